Some company databases have no devices table, and the device service handles this in only one place. The check for whether any device exists treats a missing table as "no devices", but every other read fails: looking up one device, listing a user's devices, listing the users with a device, and building the user list for the mobile app. Deleting a device also fails there. All of these should behave consistently. Reads should return "nothing found", and a delete should do nothing. Creating or updating a device should still fail as it does today.

The service is a thin layer over the SQL Server DAO. Each public method forwards to `DispositivoDaoSqlServer`. Most of them wrap the call in a try/catch that logs and throws a generic Spanish message. Only `ContieneAlgunDispositivo` knows that a company database may lack the devices table. It asks `TieneTablaDispositivos` first and answers false when the table is missing. A comment there says the table's absence "counts as having no devices instead of failing".

The other readers have no such check. `buscarDispositivo` and `buscarDispositivosPorUsuario` go straight to the DAO. On a database without the table the query itself probably fails. The failure is then logged and turned into "Error al buscar Dispositivo". `ObtenerDispositivos` and `ObtenerUsusariosConDispositivo` have no try at all, so the raw database exception reaches the caller. The service therefore gives two answers for the same database: "no devices" from `ContieneAlgunDispositivo`, and an error from anything that tries to list them. A caller that works through a list of companies probably gets past the "is there any device" check and then trips over the listing methods on the same instance. That is the bug I want to remove.

The fix is to apply the existing rule to every read. If `TieneTablaDispositivos(instancia)` is false, each reader returns its natural "nothing" value. `buscarDispositivosPorUsuario` returns an empty `List<Dispositivo>` behind its `ICollection<Dispositivo>` type. `ObtenerDispositivos` returns an empty `List<int>`. `ObtenerUsusariosConDispositivo` returns the empty `dispositivosUsuario` list it has already created. `buscarDispositivo` returns null, which is probably what the DAO already returns for an identifier that does not exist. A missing table then looks the same to callers as a device that is not found. I will say so in the `<returns>` doc so nobody has to guess.

Deletion is a write, but I group it with the reads on purpose. If there is no table, there is no device with that identifier. "Delete this device" is already satisfied, so returning without touching the DAO is the honest result. This makes deletion idempotent across companies, which suits a clean-up path. Creating and updating are different. If a device cannot be stored, returning quietly would lose data, and the caller would believe the device was registered. `crearDispositivo` and `actualizarDispositivo` therefore stay as they are. A missing table there still ends in "Error al crear Dispositivo" or "Error al actualizar Dispositivo", and I will state this in a class-level summary.

I considered another approach that the code suggests. The DAO could be left alone and the specific "table missing" exception caught in each catch block. That would mean recognising a SQL error by number or message text. It would also hide the difference between a missing table and a broken connection, and it would not help `ObtenerDispositivos`, which has no catch. The explicit existence check is already the pattern in `ContieneAlgunDispositivo`. Reusing it keeps the rule in one recognisable form, and real database failures still surface exactly as before.

I also considered remembering the result of the table check per instance to save a query. I will not do that. A table can be created later by a migration while the service is alive; the factory probably keeps a single instance for the whole process. A remembered "no table" would then hide devices that now exist. One extra metadata query per call is cheap next to a wrong answer.

Where the check goes matters for error handling. In `eliminarDispositivo`, `buscarDispositivo` and `buscarDispositivosPorUsuario` I put the check inside the existing try. If the check itself fails, for example because the connection is down, the failure is logged and reported with the same message as today. In `ObtenerDispositivos` and `ObtenerUsusariosConDispositivo` there is no try. I do not add one, because the comment in `ObtenerDispositivos` says that it and `TieneTablaDispositivos` do not log or wrap exceptions, and that stays true. A failure of the check simply propagates like a failure of the query would.

In `ObtenerUsusariosConDispositivo` the check goes after `dispositivosUsuario` is created and before `buscarDispositivosHabilitados` is called. The early return then hands back that same empty list. The deduplication by `CodigoUsuario` and `EsOperador` and the choice of `NumEmpresa` from the first device are untouched. The comment describing them stays accurate.

I will use `DispositivoDaoSqlServer.TieneTablaDispositivos` in every method, as `ContieneAlgunDispositivo` does, rather than the public wrapper on the service. All table access then goes through the DAO in the same way, and no reader depends on another public member of the service. The comment in `ContieneAlgunDispositivo` gets a short addition saying that the other readers and the delete now follow the same rule, so it no longer looks like a one-off.

While I am in the docs of `eliminarDispositivo`, its `<param>` names `Dispositivo`, but the parameter is `IdDispositivo`. I correct the name in the same doc block that now describes the missing-table behaviour. Otherwise that block would document something wrong next to the new remark.

Take an instance without the table. Today `ObtenerDispositivos` lets the database exception escape, and `buscarDispositivosPorUsuario(instancia, 7)` throws "Error al buscar Dispositivo". `ContieneAlgunDispositivo` already returns false. With the new lines the first returns an empty list with Count 0. The second returns an empty collection, `buscarDispositivo(instancia, "abc")` returns null, and `eliminarDispositivo(instancia, "abc")` returns normally. `crearDispositivo(instancia, d)` still throws "Error al crear Dispositivo".

Now take an instance that has the table, with two enabled devices of user 5, both with EsOperador false. The check passes and each method goes on exactly as before. `ObtenerUsusariosConDispositivo` returns one `UsuarioDispositivo` for user 5, as it does today. The only difference for such databases is one extra existence query per call. No result, message or order changes.

The property in the factory creates the service with a parameterless constructor and exposes it unchanged. No signature or public name moves, so that line compiles and returns the same object type. Callers that used to catch the exception from the list methods on table-less databases will now get empty results instead. That is the behaviour the task asks for.

Tests should use a database without the devices table and assert the following. The two list methods and `ObtenerUsusariosConDispositivo` return empty collections, not null. `buscarDispositivo` returns null. `eliminarDispositivo` does not throw. `crearDispositivo` and `actualizarDispositivo` still throw their messages. On a database with the table, a test should pin the existing results, including the single entry per user and operator flag. It should also check that a connection failure during the check still arrives as "Error al buscar Dispositivo" from the wrapped readers.

@@ -8,6 +8,14 @@
 
 namespace Modelo.Servicios.ServicioDispositivo
 {
+    /// <summary>
+    /// Servicio de dispositivos de una empresa.
+    /// </summary>
+    /// <remarks>
+    /// Si la base de datos de la empresa no tiene tabla de dispositivos, las lecturas se comportan
+    /// como si no hubiera ningún dispositivo y la eliminación no hace nada. La creación y la
+    /// actualización siguen fallando, porque el dispositivo no se podría guardar.
+    /// </remarks>
     public class ServicioDispositivos
     {
         /// <summary>
@@ -49,11 +57,15 @@
         /// <summary>
         /// Eliminar un Dispositivo
         /// </summary>
-        /// <param name="Dispositivo">Dispositivo a eliminar</param>
+        /// <param name="IdDispositivo">Identificador del Dispositivo a eliminar</param>
+        /// <remarks>Si no existe la tabla de dispositivos no hay nada que eliminar y no se hace nada.</remarks>
         public void eliminarDispositivo(string instancia, string IdDispositivo)
         {
             try
             {
+                // Without the devices table there is no such device, so the deletion is already done.
+                if (!DispositivoDaoSqlServer.TieneTablaDispositivos(instancia))
+                    return;
                 DispositivoDaoSqlServer.eliminarDispositivo(instancia, IdDispositivo);
             }
             catch (Exception e)
@@ -65,11 +77,14 @@
         /// <summary>
         /// Buscar Dispositivo
         /// </summary>
-        /// <returns>Dispositivo</returns>
+        /// <returns>Dispositivo, o null si la empresa no tiene tabla de dispositivos</returns>
         public Dispositivo buscarDispositivo(string instancia, string IdDispositivo)
         {
             try
             {
+                // A missing devices table means the device cannot exist.
+                if (!DispositivoDaoSqlServer.TieneTablaDispositivos(instancia))
+                    return null;
                 return DispositivoDaoSqlServer.buscarDispositivo(instancia, IdDispositivo);
             }
             catch (Exception e)
@@ -84,11 +99,14 @@
         /// </summary>
         /// <param name="instancia">instancia de la base de datos para crear conexión</param>
         /// <param name="operador">operador a buscar</param>
-        /// <returns></returns>
+        /// <returns>Dispositivos del operador; vacío si la empresa no tiene tabla de dispositivos</returns>
         public ICollection<Dispositivo> buscarDispositivosPorUsuario(string instancia, int operador)
         {
             try
             {
+                // A missing devices table means the operator has no devices.
+                if (!DispositivoDaoSqlServer.TieneTablaDispositivos(instancia))
+                    return new List<Dispositivo>();
                 return DispositivoDaoSqlServer.buscarDispositivosPorUsuario(instancia, operador);
             }
             catch (Exception e)
@@ -113,7 +131,7 @@
             try
             {
                 // A company database without the devices table counts as having no devices instead
-                // of failing.
+                // of failing. The other read methods and the deletion follow the same rule.
                 if (!DispositivoDaoSqlServer.TieneTablaDispositivos(instancia))
                     return false;
                 return DispositivoDaoSqlServer.ContieneAlgunDispositivo(instancia);
@@ -129,11 +147,13 @@
         /// Devuelve los usuarios que tienen dispositivo
         /// </summary>
         /// <param name="instancia">instancia de la base de datos</param>
-        /// <returns>códigos de los usuarios con dispositivo</returns>
+        /// <returns>códigos de los usuarios con dispositivo; vacío si no existe la tabla de dispositivos</returns>
         public List<int> ObtenerDispositivos(string instancia)
         {
             // Unlike the other methods, this one and TieneTablaDispositivos do not log or wrap
             // exceptions.
+            if (!DispositivoDaoSqlServer.TieneTablaDispositivos(instancia))
+                return new List<int>();
             return DispositivoDaoSqlServer.UsuariosConDispositivo(instancia);
         }
 
@@ -151,10 +171,14 @@
         /// Devuelve los usuarios con los que se ha logado con la aplicación móvil
         /// </summary>
         /// <param name="instancia"></param>
-        /// <returns>idSubUsu de los que tiene dispositivo</returns>
+        /// <returns>idSubUsu de los que tiene dispositivo; vacío si no existe la tabla de dispositivos</returns>
         public ICollection<UsuarioDispositivo> ObtenerUsusariosConDispositivo(string instancia)
         {
             List<UsuarioDispositivo> dispositivosUsuario = new List<UsuarioDispositivo>();
+
+            // Without the devices table no user has logged in with the mobile application.
+            if (!DispositivoDaoSqlServer.TieneTablaDispositivos(instancia))
+                return dispositivosUsuario;
 
             // Only enabled devices are considered. One entry is kept per user and operator flag,
             // so several devices of one user give a single entry.
